Plugins cannot safely change templates while walking the template lists they get from the templates service. `Templates` and `GetTemplatesForLayer` hand back lazy sequences that step through the application's own collection. A plugin that loops over them and calls `RemoveTemplate` or `AddTemplate` inside the loop, for example to prune unwanted templates, changes that collection mid-walk, and the loop can fail. Each call should instead return a fixed snapshot of the templates at the time of the call. A bad tile layer should also be rejected when `GetTemplatesForLayer` is called, not later when the result is first enumerated.

The service's job is to let plugins see and manage the application's tile set templates through plugin-facing wrappers. Two members return collections: the `Templates` property and `GetTemplatesForLayer`. Both are written as C# iterators. Each `yield return` wraps one application template with `Adapters.CreateAdapter` and hands it to the plugin while the `foreach` over `appTileLayerManager.Templates`, or over `appTileLayerManager.GetTemplatesForLayer(systemTileLayer)`, is still open. The comments next to them say this outright: nothing is queried until enumeration starts, and each enumeration queries again.

The trouble is that the plugin's loop body runs while the application's enumerator is suspended in the middle of its own collection. The same service offers `AddTemplate` and `RemoveTemplate`, and both forward straight to the application service. A plugin that loops over `Templates` and removes the templates it does not want is a natural use of this API. When it does that, it changes the very collection whose enumerator is paused. If the application keeps its templates in an ordinary list or observable collection, which is probably the case, the next `MoveNext` throws an `InvalidOperationException` because the collection was modified. Even where it does not throw, elements can be skipped or seen twice. The plugin has done nothing wrong; the iterator exposes the application's internal enumeration across the plugin boundary.

Take a concrete case. The application holds templates A and B, and a plugin runs `foreach (var t in service.Templates) service.RemoveTemplate(t);`. Today the iterator yields the adapter for A. The plugin removes A, and the application's list now holds only B. When the plugin asks for the next element, the suspended enumerator over the application's list notices the change and throws, so B is never removed. After the fix, reading `Templates` walks the application's list once and builds two adapters, one for A and one for B, in a list of its own. The plugin then removes A and then B, and the application's list ends up empty, with no exception.

`GetTemplatesForLayer` has a second, related flaw. Because the whole method body is an iterator, even the first line, `Adapters.GetTileLayerForAdapter(tileLayer)`, does not run until the caller starts enumerating. If a plugin passes something that cannot be unwrapped, the failure comes out of a later `foreach`, far from the faulty call. The layer is also unwrapped at a moment the caller does not control. A snapshot taken when the method is called fixes both at once: the layer is unwrapped and the application queried immediately, and any error is raised by the call itself.

I plan a small private helper in the service. It takes a sequence of application `TileSetTemplate` objects, walks it to the end, wraps each element with `Adapters.CreateAdapter`, and collects the wrappers in a `List<ITileSetTemplate>`. It returns `AsReadOnly()` of that list. `GetTemplatesForLayer` stops being an iterator: it unwraps the layer, asks the application for that layer's templates, and returns the helper's result. The `Templates` getter does the same with `appTileLayerManager.Templates`. Both still have the declared type `IEnumerable<ITileSetTemplate>`, so the interface and any plugin code compiled against it are unaffected.

I return a read-only wrapper rather than the bare list for a reason. Handing out a `List<ITileSetTemplate>` typed as `IEnumerable` invites plugins to cast it back and call `Add` or `Remove` on it. They would then believe they had changed the application's templates when they had only changed a throwaway copy. `ReadOnlyCollection<T>` refuses such changes, and its type name never appears in the code, so no new `using` is needed. `List<T>` is already covered by the existing `System.Collections.Generic` import.

I considered the alternative the code itself suggests: keep the iterators but materialise only the application side, for example by looping over a copied array of application templates and still wrapping lazily. That would avoid the modification error. However, it would still defer the tile layer unwrap in `GetTemplatesForLayer` and still call `CreateAdapter` at unpredictable times during the plugin's loop. A single eager helper keeps both members uniform and states the contract in one place. The cost is that every adapter is created up front rather than on demand. The template lists are probably short, and every element was wrapped during a full enumeration anyway, so this is not a real loss.

There is one behaviour change a caller can notice, and the task has to own it. Before, a plugin that stored the sequence returned by `GetTemplatesForLayer` and enumerated it again later saw the application's current templates each time. Now that stored sequence is fixed at the moment of the call. For `Templates` the difference is smaller. Every read of the property still calls the getter, so each read queries the application afresh, but a sequence saved from one read no longer updates itself. I think this is the correct contract for a snapshot. Plugins that want to follow changes already have `TemplatesChanged`, `TemplateAdded` and `TemplateRemoved`.

Nothing else in the file needs to change for this. `CreateTemplate`, the two `CreateTemplateFromTileLayer` overloads, `CopyTileLayerToTemplate`, `AddTemplate`, `RemoveTemplate` and `ActivateTemplate` all return a single value or nothing, so they never hold an enumerator open. The event relays wrap at most one template each and are unrelated. The service is still registered as a lazily created singleton built from the application's `ITileLayerService`, and that does not change.

Several comments become false and must be corrected. The comment inside `GetTemplatesForLayer` says the application is not queried until enumeration starts. The comment in the `Templates` getter says each enumeration reads the current list and wraps entries as they are yielded. Both describe the deferred behaviour that is being removed, so they will instead describe the snapshot. The file's header comment lists what the bridge does with templates coming back, and I will add a sentence there saying that template collections are returned as read-only snapshots taken at the time of the call.

There is also a typing detail. The helper's parameter will be `IEnumerable<Rendario.Applications.Perseus.Project.TileSetTemplate>`. The current code already passes each element of `appTileLayerManager.Templates` and of `GetTemplatesForLayer(...)` straight to `CreateAdapter`, and the event handlers show that `CreateAdapter` accepts a `TileSetTemplate`. So both sources are probably sequences of that type, or collections that implement `IEnumerable` of it, and should convert implicitly. This still needs to be checked against the application interface when the change builds.

The edge cases are mild. An empty application list gives an empty read-only collection, just as the iterator gave an empty sequence. Order is kept because the helper adds wrappers in the order the application enumerates them. If the application service throws while being queried, the exception now comes from the call or the property read rather than from the plugin's first `MoveNext`. That is intended, and it is the same move of timing as for the tile layer unwrap.

A test should pin down three things. First, with a stub application service holding two templates in a real `List`, enumerating `Templates` while calling `RemoveTemplate` on each element must not throw and must leave the stub empty. The same must hold for `GetTemplatesForLayer`. Second, a result saved before a later `AddTemplate` must keep its original count. Third, casting the returned sequence to `ICollection<ITileSetTemplate>` and calling `Add` must throw `NotSupportedException`, which shows the snapshot is read-only.

@@ -2,7 +2,9 @@
  * Bridges plugin-facing ITileLayer and ITileSetTemplate objects to the application's tile layer
  * service. Incoming plugin objects are unwrapped with Adapters.GetTileLayerForAdapter or
  * GetTemplateForAdapter before each call is forwarded. Templates coming back are wrapped with
- * Adapters.CreateAdapter. The service's TemplatesChanged, TemplateAdded and TemplateRemoved events
+ * Adapters.CreateAdapter. Template collections are returned as read-only snapshots taken when they
+ * are requested, so plugins may add or remove templates while walking them. The service's
+ * TemplatesChanged, TemplateAdded and TemplateRemoved events
  * are re-raised with this service as sender, and the added or removed template is given in adapted
  * form.
  */
@@ -48,6 +50,21 @@
 
         private Rendario.Applications.Perseus.Interfaces.ITileLayerService appTileLayerManager;
 
+        private static IEnumerable<ITileSetTemplate> AdaptTemplates(IEnumerable<Rendario.Applications.Perseus.Project.TileSetTemplate> templates)
+        {
+            // The application's sequence is read to the end here, before the caller sees any
+            // element. A plugin may then add or remove templates while it walks the result
+            // without disturbing an enumerator over the application's own collection. The
+            // snapshot is handed out read-only so plugins cannot mistake it for the live list.
+            List<ITileSetTemplate> adapted = new List<ITileSetTemplate>();
+            foreach (var template in templates)
+            {
+                adapted.Add(Adapters.CreateAdapter(template));
+            }
+
+            return adapted.AsReadOnly();
+        }
+
         public ITileSetTemplate CreateTemplate(Guid pluginGuid)
         {
             // A new TileLayer is built with only PluginGuid set, and the application derives the
@@ -82,13 +99,11 @@
 
         public IEnumerable<ITileSetTemplate> GetTemplatesForLayer(ITileLayer tileLayer)
         {
+            // The layer is unwrapped and the application service queried at the time of the
+            // call, so a bad layer fails here and the result is a fixed snapshot that does not
+            // follow later changes to the application's templates.
             Rendario.Applications.Perseus.Project.TileLayer systemTileLayer = Adapters.GetTileLayerForAdapter(tileLayer);
-            // The method is an iterator, so the application service is not queried until
-            // enumeration starts, and each new enumeration queries it again.
-            foreach (var template in appTileLayerManager.GetTemplatesForLayer(systemTileLayer))
-            {
-                yield return Adapters.CreateAdapter(template);
-            }
+            return AdaptTemplates(appTileLayerManager.GetTemplatesForLayer(systemTileLayer));
         }
 
         public void AddTemplate(ITileSetTemplate template)
@@ -105,12 +120,9 @@
         {
             get
             {
-                // Deferred as well: every enumeration reads the application's current template
-                // list and wraps each entry as it is yielded.
-                foreach (var template in appTileLayerManager.Templates)
-                {
-                    yield return Adapters.CreateAdapter(template);
-                }
+                // Every read of the property takes a new snapshot of the application's current
+                // template list; a sequence kept from an earlier read does not change.
+                return AdaptTemplates(appTileLayerManager.Templates);
             }
         }
 
